In the dialog that routes an inspection to another user, the Send button can get out of step with the list. Once a user has been picked, Send stays enabled even if the users are loaded again and the pick is lost, and pressing it then throws. A second press that arrives before the dialog has closed also stores the routing and queues the upload again. Send should be available only while a user in the current list is picked, and one opening of the dialog should route the inspection at most once, so that a handover neither crashes nor goes out twice.

The dialog keeps its selection in two places that nothing holds together. The pick itself lives in the IsSelected flags of the view models in users, while permission to press Send lives in btnSend.Enabled. The ItemClick handler sets both, and it is the only one of these places that touches the button. RouteClicked then trusts the button: it calls First on the flags, on the stated assumption that an enabled Send means a selected user.

That assumption fails because LoadUsers assigns a whole new list to users. The new view models come from the mapper and know nothing of the earlier tap, so the flags go while the button keeps its state. Nothing here ever sets Enabled to false. The comment claiming that RouteClicked always finds a selected user is therefore true only if no load finishes after the tap.

A load can finish after the tap because LoadUsers is started without being awaited each time OnCreateView runs. Android may create the view of one fragment instance more than once, for example when the fragment is retained or reattached. Two loads are then in flight, and both write to whatever lstUsers refers to when they resume. How often this dialog really goes through that depends on how it is hosted, which still has to be checked, but the code as written offers no protection.

Take three users and two overlapping loads. The first load fills the second view's list, and a tap on position 1 gives flags false, true, false and an enabled Send. The second load then replaces the list, and the flags are presumably false, false, false. Send is still enabled, First finds nothing, and the click ends in an InvalidOperationException. With the new lines the first load sees that its list view is no longer the current one and returns, so the only list the user can tap is the one loaded for that view, and a tap on position 1 stays valid until Send.

The second half of the problem sits in RouteClicked itself. It does not record that it has run, and it leaves the button as it was. If two clicks are waiting on the main thread, the present handler runs to the end twice: two RouteOnlyInspectionCommand values assigned, two SaveInspectionCommand executions, two calls to EnqueueUpload. The sync manager may or may not fold duplicates together; I would rather not depend on that for something that hands work to another person. With the new lines the first click sets isRouted and the second returns before it touches the inspection.

I want one rule for the button instead of scattered assignments. UpdateSend computes it from the facts: not yet routed, and some user in the current list is selected. The tap handler calls it after setting the flags, RouteClicked calls it after marking the routing as done, and SetUsers calls it whenever the list is swapped. Since SetUsers is what assigns users outside the field initialiser, a list cannot be replaced without the button following it.

A smaller remedy would be to swap First for FirstOrDefault and return on null. That removes the exception but leaves an enabled Send that silently does nothing, which is a poor thing to show someone who believes they have chosen a recipient. I do keep that check in RouteClicked, because a click may already be queued when the button goes disabled, but it backs up the rule and does not replace it.

Another option is to carry the pick over to the new list by matching Id. I decide against it. A fresh ListView may not show which row was picked before, and an enabled Send with no visible choice invites routing to the wrong person. Dropping the pick costs one more tap and is always honest. For the same reason OnCreateView now starts from an empty list: any view models left from an earlier view could still carry a selection, and the new view has not offered them to anyone.

To recognise a stale load I have LoadUsers remember the ListView that is current when it starts and compare it with the field after the await. The view is exactly what a load belongs to, so no counter or cancellation token is needed, and the method keeps its signature. A dropped load loses nothing, because creating the newer view also starts a load of its own. The filter on App.UserId and the order of names are unchanged, so positions still match the adapter.

The isRouted flag needs a sensible lifetime. It has to survive a recreated view, otherwise the dialog could route again after coming back, so it belongs to the fragment and not to the view. Initialize resets it, because supplying an inspection begins a new routing. The questionnaire activity creates a new fragment and calls Initialize on it, so that caller sees no difference. I set the flag before the save, so nothing that happens during the save or the upload call can let a second click through.

Tests should pin the order of events more than the widgets. A tap followed by a late load from an older view must leave the pick and Send intact; a newly created view must start with Send disabled even if the earlier one had a pick; and two direct invocations of the click handler must give one save and one queued upload. The ordinary path deserves a case too: after one pick and one click, the command still carries the inspection's Id, the picked user's Id and the note text, including an empty note.

@@ -1,8 +1,10 @@
 /*
  * Dialog that picks one user and routes the inspection to them. The view is returned before
  * LoadUsers finishes, because LoadUsers is async void and fills the list when the query answers. A
- * tap marks exactly one user selected and enables Send. Send stores a RouteOnlyInspectionCommand
- * on the inspection, saves it, queues the upload and returns to the dashboard.
+ * tap marks exactly one user selected. Send is enabled only while the current list has a selected
+ * user and the inspection has not been routed yet; replacing the list drops the selection. Send
+ * stores a RouteOnlyInspectionCommand on the inspection, saves it, queues the upload and returns to
+ * the dashboard, at most once for each Initialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,13 @@
         private readonly IAsyncMediator mediator;
         private Inspection inspection;
         /// <summary>
-        /// Starts empty and is replaced in LoadUsers; the ItemClick handler and Send read whichever
-        /// list is current.
+        /// Set by the first Send that goes through. It belongs to the fragment and not to the view,
+        /// so a recreated view cannot route the same inspection again.
+        /// </summary>
+        private bool isRouted;
+        /// <summary>
+        /// Starts empty and is replaced only through SetUsers, which keeps Send in step; the
+        /// ItemClick handler and Send read whichever list is current.
         /// </summary>
         private List<UserViewModel> users = new List<UserViewModel>();
         private ListView lstUsers;
@@ -47,6 +54,8 @@
         public void Initialize(Inspection inspection)
         {
             this.inspection = inspection;
+            // Supplying an inspection starts a new routing.
+            isRouted = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -64,11 +73,14 @@
                 // Position indexes users directly, which holds because the adapter lists names in
                 // the same order.
                 users.ForEach(x => x.IsSelected = x == users[e.Position]);
-                // Enabled only after a pick, so RouteClicked always finds a selected user.
-                btnSend.Enabled = true;
+                UpdateSend();
             };
             btnSend.Click += RouteClicked;
             view.FindViewById<Button>(Resource.Id.btnCancel).Click += (s, e) => Dismiss();
+
+            // Users left from an earlier view may still carry a pick that this view never showed,
+            // so every view starts without users and with Send disabled.
+            SetUsers(new List<UserViewModel>());
 
             // Not awaited, so the list stays empty until the users query calls back.
             LoadUsers();
@@ -80,21 +92,54 @@
         /// </summary>
         private async void LoadUsers()
         {
+            // The list view this load belongs to; the field changes when the view is recreated.
+            var target = lstUsers;
             var all = new List<UserDto>();
             // The result arrives through the callback; if it is never called, all stays empty and
             // so does the list.
             await mediator.RequestAsync(new GetUsersQuery(), result => all = result);
 
+            // A newer view has started its own load. Filling its list from here as well would let
+            // one of the two loads replace users after the user has already picked one.
+            if (target != lstUsers)
+                return;
+
             // Drops the signed-in user by matching on App.UserId, so nobody can route to
             // themselves.
-            users = Mapper.Map<List<UserViewModel>>(all.Where(x => x.Id != App.UserId).ToList());
+            SetUsers(Mapper.Map<List<UserViewModel>>(all.Where(x => x.Id != App.UserId).ToList()));
             lstUsers.Adapter = new ArrayAdapter(AppState.CurrentActivity, Resource.Layout.spinner_item, users.Select(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the current users. A pick belongs to the list it was made on, so it goes with
+        /// the old list and Send follows.
+        /// </summary>
+        private void SetUsers(List<UserViewModel> newUsers)
+        {
+            users = newUsers;
+            UpdateSend();
+        }
+
+        /// <summary>
+        /// Send is available only while a user is picked and the inspection is not routed yet.
+        /// </summary>
+        private void UpdateSend()
+        {
+            btnSend.Enabled = !isRouted && users.Any(x => x.IsSelected);
         }
 
         private void RouteClicked(object sender, System.EventArgs e)
         {
-            // First throws if no user is selected; the Send enabling above guards against that.
-            var user = users.First(x => x.IsSelected);
+            var user = users.FirstOrDefault(x => x.IsSelected);
+            // A click may already be queued when Send becomes disabled, so the same conditions are
+            // checked again here.
+            if (isRouted || user == null)
+                return;
+
+            // Marked before anything is stored, so a second click can't queue another upload.
+            isRouted = true;
+            UpdateSend();
+
             // Only the inspection's Id, the target user and the note are sent; the note may be
             // empty.
             inspection.RoutingInformation = new RouteOnlyInspectionCommand { InspectionId = inspection.Id, ToUserId = user.Id, Note = txtNote.Text };
